Opacity and blend mode can only be set one layer at a time, so changing several layers takes a separate command run for each. Let callers apply one opacity or blend mode to a group of layers as a single operation, leaving layers that already match untouched.

The alpha and blend mode setters each end in `cmdExe.Do` with one command built for one `layer`. A caller who wants the same value on several layers has to loop, and every pass that changes a value is its own run through the executor. The executor probably treats each run as one history entry, so a single user action would end up scattered over several undo steps.

I want an overload of each setter that takes an array of layer hashes, builds all the commands first and hands them to `cmdExe.DoRange` in one call. The single-layer setters keep their signatures and their `Do` call. I could route them through the new overloads with a one-element array, but that would swap `Do` for `DoRange` on a path that may be hit repeatedly while a slider moves, and whether the executor treats the two alike there still has to be checked. I also prefer explicit hashes to reading the selection inside the setter, because the caller then decides exactly which layers are affected. Names, clipping and transparent locking stay out of scope.

Take hashes 5, 8 and 3 with alphas 1, 0.5 and 1, and a target of 0.5. Today the caller makes three calls, and layers 5 and 3 each get their own `Do`. With the overload, one call filters out layer 8 and sends two commands, for 5 and 3 in that order, through one `DoRange`. Blend mode follows the same pattern.

If every layer already has the value, or the array is empty, no command remains and the executor must not be called, since an empty range could leave a pointless history entry. A hash listed twice would otherwise yield two commands, because both would be compared before anything runs, so duplicates are dropped first. Tests should pin down the mixed case, the all-equal case, the empty array and a repeated hash, and check that one undo restores each layer's own previous value.

@@ -249,11 +249,32 @@
 				cmdExe.Do(new CanvasCommandSetLayerAlpha(models, layer, alpha));
 			}
 		}
+		public void SetLayerInfoAlpha(int[] layerHashes, float alpha) {
+			// All changes go into one DoRange call; layers that already have the value are left out.
+			ICanvasCommand[] cmds = layerHashes.Distinct()
+				.Select(x => lc.GetActualLayer(x))
+				.Where(x => alpha != x.ActualState.Alpha)
+				.Select(x => (ICanvasCommand)new CanvasCommandSetLayerAlpha(models, x, alpha))
+				.ToArray();
+			if (cmds.Length > 0) {
+				cmdExe.DoRange(cmds);
+			}
+		}
 		public void SetLayerInfoBlendMode(int layerHash, BlendMode blendMode) {
 			ICanvasLayerActual layer = lc.GetActualLayer(layerHash);
 
 			if (blendMode != layer.ActualState.BlendMode) {
 				cmdExe.Do(new CanvasCommandSetLayerBlendMode(models, layer, blendMode));
+			}
+		}
+		public void SetLayerInfoBlendMode(int[] layerHashes, BlendMode blendMode) {
+			ICanvasCommand[] cmds = layerHashes.Distinct()
+				.Select(x => lc.GetActualLayer(x))
+				.Where(x => blendMode != x.ActualState.BlendMode)
+				.Select(x => (ICanvasCommand)new CanvasCommandSetLayerBlendMode(models, x, blendMode))
+				.ToArray();
+			if (cmds.Length > 0) {
+				cmdExe.DoRange(cmds);
 			}
 		}
 		public void SetLayerInfoIsTransparentLocked(int layerHash, bool isTransparentLocked) {
